Culture codes that carry more than a language and a region are read wrongly. For "sr-Latn-RS" the region comes out as "Latn", and the data-package code follows it. Swiss and Belgian codes keep their full form only when the string matches exactly, so "de-CH-1996" falls back to plain "de" and "CH".

The region should be the real region when a script precedes it. A code with a script but no region should count as having no region. Swiss and Belgian cultures should be recognised whatever else the code carries. Plain codes such as "fr-FR", "fr-CH" or "xx" must give exactly what they give today.

The class keeps one string, and every property works out its answer from that string on demand. TwoLetterISOLanguageName takes the first piece after splitting on the hyphen and TwoLetterISORegionName takes the second. That is correct as long as a code has the shape language-REGION. It stops being correct once a script sits between the two, because position one then holds the script and the region moves to position two.

Take "sr-Latn-RS". Under the present lines the split gives "sr", "Latn" and "RS", so TwoLetterISORegionName returns "Latn". DataPackageCulture finds no matching case in its switch and falls through to that same property, so it also returns "Latn". A script is not a place, and no data package is likely to be keyed by one. With the region located properly, both properties return "RS", while the language stays "sr".

The second fault lies in the two switches. They compare the entire stored string with four literals: "fr-CH", "de-CH", "fr-BE" and "nl-BE". For "de-CH-1996" none of them matches, so LanguageCulture returns "de" and DataPackageCulture returns "CH". The culture is still Swiss German, and the extra piece only names a spelling convention. I want both properties to answer "de-CH" here, and equally for "de-Latn-CH", where today they give "de" and "Latn".

This matters because callers act on the values. The open id service uses TwoLetterISORegionName as a country code, and the region class switches on DataPackageCulture. A script in the first or a bare "CH" in the second probably ends up in a branch nobody intended. At startup a culture object is also built from the text of a matching culture, so the input is not limited to strings typed by hand in this class, although I would still have to check which cultures can match there.

The root cause is that the structure of the code is never established. Each property makes its own assumption about it: two of them by index, two by whole-string comparison. So I take the string apart once, in the constructor, and hold the language, the region and the language-region pair in readonly fields. The object is immutable, so these cannot drift away from the stored string, and all four properties then rest on one reading of it.

The smaller alternative is to patch the index in TwoLetterISORegionName and add more cases to the switches. That does not scale: each of the four special cultures would need a case per script or variant, twice over, since the switches hold identical lists. Comparing the pair against a single set removes both the duplication and the dependence on what else the code contains. The set lives next to the constructor, with a comment explaining why those four are in it.

Another route is to let CultureInfo or RegionInfo do the parsing. NativeName already shows the trouble with that: it has to catch whatever the platform throws for a name it does not accept. Deriving the region that way would make the answer depend on the device's culture data, and a code such as "xx" would need its own escape path. Looking at the pieces of the string is predictable and needs nothing beyond what the file already imports.

For recognising a script I use its shape: exactly four letters directly after the language. Two-letter regions and three-digit area codes such as "419" cannot be mistaken for it, and neither can "1996", which has four characters but no letters. I do not compare case, so "zh-hans-cn" is understood as well, and its region comes back as "cn", exactly as written. Changing the casing would be a separate decision, because equality works on the stored text.

I deliberately do not validate the region itself. If the piece after the language is not a script, it is the region, just as now. "de-1996" therefore still yields "1996", which is questionable but unchanged, and "xx-" still yields an empty region rather than the whole code. A stricter check would alter results for odd strings that may already be saved somewhere, and the need here is only for codes with extra pieces around a genuine region.

A code with no region needs care. Today "xx" has no second element, the index error is caught, and the whole code is returned. I keep that result but get there with a null field and a fallback to the stored string, so an exception is no longer part of the normal path. "zh-Hans" joins this case: it returns "Hans" as a region today and will return "zh-Hans". That follows the convention already in place for codes without a region, and it is a difference a caller could notice.

For the pair I have to decide what it holds when the region is missing. Using the whole stored string is simplest, since it cannot equal any of the four special cultures: each of those has a region. For plain two-part codes the pair equals the stored string, so "fr-CH" still gives "fr-CH" from both properties, and "fr-FR" still gives "fr" and "FR". For the empty region in "xx-", the pair is "xx-" again.

Moving the split into the constructor also moves the moment a null string would fail. The present getters catch that and hand back null, whereas the constructor would throw. It is private, so only the class's own factories reach it, and a dictionary lookup by key probably rejects null before that point, but this is worth confirming. Culture and the stored text are untouched, so anything that compares or persists the full string sees the same value as before.

Some comments need to change with the behaviour. The header says the parts come from splitting on the hyphen, which no longer tells the whole story, so it should mention the script and the single reading at construction. The notes in LanguageCulture and DataPackageCulture must say that the Swiss and Belgian check looks at language and region, not at the full string. The note about the caught index error goes away together with the catch.

Tests should pin both sides. For the new behaviour: "sr-Latn-RS" gives region "RS", "zh-Hans" gives "zh-Hans", and "de-CH-1996" and "de-Latn-CH" give "de-CH" from LanguageCulture and DataPackageCulture while ToString still returns the full input. For the old behaviour: "fr-FR", all four special cultures, "es-419", "xx" and "xx-" keep their current answers. The last two matter most, because they separate a missing region from an empty one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a culture string such as "fr-FR" and derives language, region and data-package codes from
- * it by splitting on the hyphen. The static factories normalize their input first. A bare language
+ * it. The string is taken apart once, on construction: the language comes first, an optional
+ * four-letter script such as "Latn" is skipped, and the region follows. Anything after the region
+ * is ignored. The static factories normalize their input first. A bare language
  * key or a bare region value found in the fixed table is expanded to a full "language-REGION"
  * pair, so Create("en") and Create("GB") both store "en-GB". Any other input is stored as given.
  * Equality and hashing use only the stored string.
@@ -15,6 +17,19 @@
 	public class ApplicationCultureInfo
 	{
 		private readonly string _culture;
+
+		private readonly string _language;
+
+		/// <summary>
+		/// Region part of the culture, or null when the culture names no region.
+		/// </summary>
+		private readonly string _region;
+
+		/// <summary>
+		/// Language and region without script or variants, e.g. "de-CH" for "de-CH-1996". Holds the
+		/// whole culture when there is no region.
+		/// </summary>
+		private readonly string _languageAndRegion;
 
 		/// <summary>
 		/// Default region for each supported language; no region appears twice, so the reverse
@@ -33,9 +48,48 @@
 			{ "es", "ES" }
 		};
 
+		/// <summary>
+		/// Cultures of countries with several languages. Neither the language nor the region alone
+		/// identifies them, so they are always reported as a full "language-REGION" pair.
+		/// </summary>
+		private static readonly HashSet<string> _regionSpecificCultures = new HashSet<string>
+		{
+			"fr-CH",
+			"de-CH",
+			"fr-BE",
+			"nl-BE"
+		};
+
 		private ApplicationCultureInfo(string culture)
 		{
 			_culture = culture;
+
+			// Split always yields a first element, so a code without a hyphen is all language.
+			string[] subtags = culture.Split(new char[] { '-' });
+			_language = subtags[0];
+			_region = FindRegion(subtags);
+			_languageAndRegion = _region == null ? culture : _language + "-" + _region;
+		}
+
+		/// <summary>
+		/// Returns the part after the language, or after the script if there is one, e.g. "RS" for
+		/// "sr-Latn-RS". Returns null when nothing follows.
+		/// </summary>
+		private static string FindRegion(string[] subtags)
+		{
+			int index = 1;
+			if (subtags.Length > index && IsScript(subtags[index]))
+			{
+				index++;
+			}
+
+			return subtags.Length > index ? subtags[index] : null;
+		}
+
+		private static bool IsScript(string subtag)
+		{
+			// Regions have two letters or three digits, so four letters can only be a script.
+			return subtag.Length == 4 && subtag.All(c => char.IsLetter(c));
 		}
 
 		public string Culture
@@ -49,25 +103,15 @@
 		{
 			get
 			{
-				// The Swiss and Belgian cultures keep their full code; all others reduce to the
-				// language part, e.g. "fr-FR" gives "fr".
-				switch (_culture)
-				{
-					case "fr-CH":
-						return "fr-CH";
-
-					case "de-CH":
-						return "de-CH";
-
-					case "fr-BE":
-						return "fr-BE";
-
-					case "nl-BE":
-						return "nl-BE";
-
-					default:
-						return this.TwoLetterISOLanguageName;
-				}
+				// The Swiss and Belgian cultures keep language and region, whatever script or
+				// variant the code carries; all others reduce to the language part, e.g. "fr-FR"
+				// gives "fr".
+				if (_regionSpecificCultures.Contains(_languageAndRegion))
+				{
+					return _languageAndRegion;
+				}
+
+				return this.TwoLetterISOLanguageName;
 			}
 		}
 
@@ -76,24 +120,13 @@
 			get
 			{
 				// Same four exceptions as LanguageCulture; all others reduce to the region part,
-				// e.g. "fr-FR" gives "FR".
-				switch (_culture)
-				{
-					case "fr-CH":
-						return "fr-CH";
-
-					case "de-CH":
-						return "de-CH";
-
-					case "fr-BE":
-						return "fr-BE";
-
-					case "nl-BE":
-						return "nl-BE";
-
-					default:
-						return this.TwoLetterISORegionName;
-				}
+				// e.g. "fr-FR" gives "FR" and "sr-Latn-RS" gives "RS".
+				if (_regionSpecificCultures.Contains(_languageAndRegion))
+				{
+					return _languageAndRegion;
+				}
+
+				return this.TwoLetterISORegionName;
 			}
 		}
 
@@ -118,16 +151,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Split always yields a first element, so a code without a hyphen is returned
-					// whole.
-					return this._culture.Split(new char[] { '-' })[0];
-				}
-				catch
-				{
-					return this._culture;
-				}
+				return this._language;
 			}
 		}
 
@@ -135,16 +159,9 @@
 		{
 			get
 			{
-				try
-				{
-					// A code without a hyphen has no second element, and the caught index error
-					// returns the whole code, e.g. "xx" gives "xx".
-					return this._culture.Split(new char[] { '-' })[1];
-				}
-				catch
-				{
-					return this._culture;
-				}
+				// A code without a region is returned whole, e.g. "xx" gives "xx" and "zh-Hans"
+				// gives "zh-Hans".
+				return this._region ?? this._culture;
 			}
 		}
 
